The transaction types are a flat list of names that does not say which ones are requests and which are replies, or which reply belongs to which request. Code that sends SOLIC_STATUS_PROTOCOLO has to know for itself that SITUACAO_PROTOCOLO is what should come back. Let callers ask this domain which replies a request may receive, and which request a given reply answers, both by Descricao and both giving back the domain's own entries. A name with no counterpart should yield an empty result, not an error. The existing list, its contents and its order must stay as they are.

Today the domain answers one question: what the names are. GetLista fills the list on the first call and returns it, and each entry carries only a Descricao. The names clearly come in exchanges, since a status request for a protocol is followed by the situation of that protocol, but nothing in the data says so. Any code that wants to check that a received message fits what was sent has to write the pairs out itself, and each place that does so can get them wrong in its own way. The knowledge belongs next to the names.

I store the relation from reply to request, as a dictionary with one line per reply. That direction suits the data: each reply name has one request, while a request can have several replies. SOLIC_DEMONSTRATIVO_RETORNO is the clearest case, with DEMONSTRATIVO_ANALISE_CONTA, DEMONSTRATIVO_PAGAMENTO and DEMONSTRATIVO_ODONTOLOGIA all answering it. Keyed the other way, the table would need a nested list per request, and finding the request for a reply would mean searching those lists. With the reply as key, one direction is a plain lookup and the other is a filter over the existing list.

There are two tempting alternatives. One is to put the counterpart into Codigo or Termo on each entry, as the constructor leaves both unset. That would give those fields a meaning they do not have, and it would change what present users of the list read from them. The other is to derive the direction from the wording of the name. That does not hold: RECURSO_GLOSA is a request and RECEBIMENTO_RECURSO_GLOSA its acknowledgement, while RESPOSTA_RECURSO_GLOSA answers the separate SOLIC_STATUS_RECURSO_GLOSA. An explicit table is longer but can be read and checked line by line. I take the pairs from the names themselves, and the less obvious ones, such as AUTORIZACAO_ODONTOLOGIA answering SOLICITACAO_PROCEDIMENTOS, still have to be checked against the published standard.

Both new lookups go through GetLista of this class instead of touching Lista directly. The list is only filled once GetLista has created the instance, so reading Lista first could find it empty. Going through GetLista also means callers receive the same entry objects they already get from the list, not copies. The filter keeps list order, so replies come back in the order the constructor adds them. FindAll builds a new list, so a caller that alters the result does not disturb the shared one.

Take SOLIC_DEMONSTRATIVO_RETORNO. At present a caller can find the entry with that Descricao and learns nothing more. With the new lookup it gets three entries, DEMONSTRATIVO_ANALISE_CONTA, DEMONSTRATIVO_PAGAMENTO and DEMONSTRATIVO_ODONTOLOGIA, in that order. In the other direction, STATUS_AUTORIZACAO gives the entry whose Descricao is SOLICITA_STATUS_AUTORIZACAO, where today there is no answer to be had.

Asking for the replies of something that is itself a reply, or of an unknown name, gives an empty list. Asking for the request behind a name that is not a reply gives null. Null input differs between the two: the replies of null are an empty list, because no pair has a null request, whereas looking up the request for null raises ArgumentNullException from the dictionary. I leave that as it is, since a missing reply name is a mistake in the caller rather than a name without a counterpart. Comparison is exact and case-sensitive, which fits the uppercase names.

The weak point is upkeep: a reply added to the constructor without a pair would silently look like a name that answers nothing. I note that beside the entries, where whoever adds one will be working. A test should pin the three replies above in order, one single pair in both directions, and the empty and null results for an unknown name. It should also check that every entry is either a reply with a request or a request with at least one reply, which catches a forgotten pair as well as a misspelt name in the table.

@@ -2,7 +2,8 @@
  * Holds the transaction type names as a table of descriptions only. GetLista creates the single
  * instance on the first call; the constructor appends twenty-five entries to Lista, and every call
  * returns it. Each entry sets only Descricao, an uppercase name with underscores such as
- * "ENVIO_LOTE_GUIAS", so lookups have to go by Descricao.
+ * "ENVIO_LOTE_GUIAS", so lookups have to go by Descricao. RequisicaoPorResposta pairs each reply
+ * with the request it answers; GetRespostas and GetRequisicao read the pairs in either direction.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,26 @@
     using Comuns = FENTETIA.Fendarix.TISS_4_03_00.Comuns;
     public class TipoTransacao : Comuns.DominioBase<TipoTransacao>
     {
+        // Key: Descricao of a reply. Value: Descricao of the one request it answers. A request may
+        // have several replies; a name that is not a key here is a request.
+        private static readonly Dictionary<string, string> RequisicaoPorResposta = new Dictionary<string, string>()
+        {
+            { "PROTOCOLO_RECEBIMENTO", "ENVIO_LOTE_GUIAS" },
+            { "PROTOCOLO_RECEBIMENTO_ANEXO", "ENVIO_ANEXO" },
+            { "DEMONSTRATIVO_ANALISE_CONTA", "SOLIC_DEMONSTRATIVO_RETORNO" },
+            { "DEMONSTRATIVO_PAGAMENTO", "SOLIC_DEMONSTRATIVO_RETORNO" },
+            { "DEMONSTRATIVO_ODONTOLOGIA", "SOLIC_DEMONSTRATIVO_RETORNO" },
+            { "SITUACAO_PROTOCOLO", "SOLIC_STATUS_PROTOCOLO" },
+            { "RESPOSTA_SOLICITACAO", "SOLICITACAO_PROCEDIMENTOS" },
+            { "AUTORIZACAO_ODONTOLOGIA", "SOLICITACAO_PROCEDIMENTOS" },
+            { "STATUS_AUTORIZACAO", "SOLICITA_STATUS_AUTORIZACAO" },
+            { "SITUACAO_ELEGIBILIDADE", "VERIFICA_ELEGIBILIDADE" },
+            { "CANCELAMENTO_GUIA_RECIBO", "CANCELA_GUIA" },
+            { "RECIBO_COMUNICACAO", "COMUNICACAO_BENEFICIARIO" },
+            { "RECEBIMENTO_RECURSO_GLOSA", "RECURSO_GLOSA" },
+            { "RESPOSTA_RECURSO_GLOSA", "SOLIC_STATUS_RECURSO_GLOSA" }
+        };
+
         public TipoTransacao() : base()
         {
             // No entry sets Codigo or Termo, so those fields keep whatever default Dominio gives
@@ -33,7 +54,8 @@
             TipoTransacao.Lista.Add(new Comuns.Dominio() { Descricao = "DEMONSTRATIVO_ANALISE_CONTA" });
 
             // These nine entries are appended after the first sixteen, so they sit at the end of
-            // Lista in the order of these lines.
+            // Lista in the order of these lines. GetRespostas returns replies in Lista order, and
+            // any reply added here also needs its pair in RequisicaoPorResposta.
             TipoTransacao.Lista.Add(new Comuns.Dominio() { Descricao = "DEMONSTRATIVO_PAGAMENTO" });
             TipoTransacao.Lista.Add(new Comuns.Dominio() { Descricao = "DEMONSTRATIVO_ODONTOLOGIA" });
             TipoTransacao.Lista.Add(new Comuns.Dominio() { Descricao = "SITUACAO_PROTOCOLO" });
@@ -58,5 +80,28 @@
 
             return Lista;
         }
+
+        /// <summary>
+        /// Entries that may answer the given request, in Lista order; empty if there are none.
+        /// </summary>
+        public static List<Comuns.Dominio> GetRespostas(string requisicao)
+        {
+            return GetLista().FindAll(d => RequisicaoPorResposta.ContainsKey(d.Descricao)
+                && RequisicaoPorResposta[d.Descricao] == requisicao);
+        }
+
+        /// <summary>
+        /// Entry of the request that the given reply answers; null if the name is not a reply.
+        /// </summary>
+        public static Comuns.Dominio GetRequisicao(string resposta)
+        {
+            string requisicao;
+            if (!RequisicaoPorResposta.TryGetValue(resposta, out requisicao))
+            {
+                return null;
+            }
+
+            return GetLista().Find(d => d.Descricao == requisicao);
+        }
     }
 }
